The category collection can be read and assigned by category name, but everything else needs a position or the category object itself. A caller who only knows a name has to fetch the object first, or loop over the collection, to check whether it is there, find its position, remove it, or put another category in front of it. Please make those four operations available by name, using the same case-insensitive, first-match rule as the existing name lookup. Removing an unknown name should simply report that nothing was removed; inserting before one should fail as assignment does. Existing behaviour must stay as it is.

The string indexer is the only part of this collection that understands category names. Its getter walks the list, compares each `Name` with the requested one after lowering both, and returns the first match or null. Its setter walks the list in the same way, replaces the first match, and throws a `System.ApplicationException` when there is none. Both accessors work out a position in `j` and then throw it away, so a caller never learns where the named category sits.

The other operations are typed differently. `Remove` and `GetIndex` take an `IVCategory`, and `Insert` takes an integer position. Someone holding only the text "Family" has to index by name, check for null, and then pass the object on. That is clumsy for a collection a file's data object exposes through its `Categories` property, since names are probably what most callers have in hand.

The missing piece is therefore one operation: turning a name into a position. Once that exists, the presence test, the removal and the named insertion are each only a few lines. I make it an overload of `GetIndex` taking a string, public, because the position is useful to callers as well as to the collection. It returns -1 when no name matches.

I could leave the two indexer loops alone and write the new members beside them, but then the matching rule would live in three places and could drift apart. Routing the getter and the setter through `GetIndex(name)` gives the class one definition of what it means for a name to match. The opposite approach, building the new members on the getter, does not work well: it yields an object, and a second search by object would be needed to recover a position already found once.

The comparison itself I carry over exactly, `Name.ToLower()` against `name.ToLower()`. An ordinal comparison that ignores case would be tidier, but `ToLower()` follows the current culture, so changing it could alter which names match on some systems. That is a separate decision from offering more operations by name. I also keep the lowering of the argument inside the loop. With an empty collection a null name is never dereferenced today: the getter gives null and the setter throws its usual exception. Both remain true, and with a populated collection a null name still fails with a `NullReferenceException`.

Take a collection holding "Travel", "Family" and "Work". Reading `categories["FAMILY"]` today lowers both sides to "family", matches at position 1 and returns that object. With the shared lookup, `GetIndex("FAMILY")` gives 1 and the getter returns the element at 1, so the result is identical. Reading `categories["Sports"]` finds nothing and returns null in both cases. Assigning to `categories["Sports"]` still throws with the message "Sports is not a valid category".

For the new operations on the same collection, `Contains("work")` is true and `Contains("Sports")` is false. `Remove("family")` takes out the element at position 1, returns true, and leaves "Travel" and "Work". Calling it again returns false and leaves the collection alone. I prefer a boolean here to an exception because asking for a name to be gone when it is already gone is an ordinary situation, and the getter likewise treats an unknown name as a normal answer.

Insertion is different. `Insert("Work", category)` on the original three places the new category at position 2 and pushes "Work" to 3. If the reference name does not exist there is no sensible place to put the category, and quietly appending it would hide a mistake. The setter already faces the same situation, a name that must exist for the operation to mean anything, so I throw the same exception type with the same text. The category being inserted is not checked for a duplicate name, as nothing in the name lookup requires names to be unique.

Duplicates deserve a plain statement, since two entries may carry the same name or names differing only in case. The indexer settles on the first, and every new member inherits that by going through the same search. `Remove` by name therefore removes one category, not all of them; a caller wanting all can repeat the call until it returns false. I put the first-match rule in the class summary so that it is documented once for all the name-based members.

The type checks on the collection must keep applying. Removal by name goes through `RemoveAt` and named insertion passes its position to the existing `Insert` overload, which calls `List.Insert`. Both are the ordinary `CollectionBase` routes, so `OnInsert` and its companions run as they do for positional calls. The setter still assigns through `List`, so a value of the wrong kind is judged there and only after the name has been found, the same order as now.

Adding overloads has one small source-level cost. A call written with a bare `null` literal, such as `GetIndex(null)` or `Remove(null)`, would become ambiguous between the string and `IVCategory` versions. Neither is a meaningful call, and a typed variable holding null still resolves as before, so I accept that in exchange for names that match the ones already in the class. The existing signatures of `Remove`, `GetIndex` and `Insert` are untouched, and the file data object that builds this collection from its own category list is unaffected.

A test should pin the shared rule first: mixed-case lookup, first match among duplicates, and -1 for an unknown name. It should then check that the getter still returns null and the setter still throws with its present text for an unknown name. After that come the two outcomes of removal by name, including the remaining order, and named insertion before the first and last elements. The last case worth holding down is a failed named insertion, which must leave the count unchanged.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A collection holding IVCategory objects.
+	/// Categories can be addressed by position or by name. Names are compared
+	/// case-insensitively, and the first category with a matching name is used.
 	/// </summary>
 	public class IVCategoryCollection : System.Collections.CollectionBase, ICategoryList
 	{
@@ -60,29 +62,21 @@
         {
             get
             {
-                for (int j = 0; j < List.Count; j++)
+                int index = GetIndex(name);
+
+                return index == -1 ? null : this[index];
+            }
+
+            set
+            {
+                int index = GetIndex(name);
+
+                if (index == -1)
                 {
-                    if (((IVCategory)List[j]).Name.ToLower().Equals(name.ToLower()))
-                    {
-                        return ((IVCategory)List[j]);
-                    }
+                    throw new System.ApplicationException(name + " is not a valid category");
                 }
 
-                return null;
-            }
-
-            set
-            {
-                for (int j = 0; j < List.Count; j++)
-                {
-                    if (((IVCategory)List[j]).Name.ToLower().Equals(name.ToLower()))
-                    {
-                        List[j] = value;
-                        return;
-                    }
-                }
-
-                throw new System.ApplicationException(name + " is not a valid category");
+                List[index] = value;
             }
         }
 
@@ -95,11 +89,36 @@
         }
 
         /// <summary>
+        /// Determines whether the collection holds a category with the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return GetIndex(name) != -1;
+        }
+
+        /// <summary>
         /// Removes a category to the collection.
         /// </summary>
         public void Remove(IVCategory category)
         {
             this.List.Remove(category);
+        }
+
+        /// <summary>
+        /// Removes the category with the given name from the collection.
+        /// Returns false if there is no such category.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = GetIndex(name);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -118,11 +137,41 @@
         }
 
         /// <summary>
+        /// Gets the index of the category with the given name, or -1 if there is none.
+        /// </summary>
+        public int GetIndex(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.ToLower().Equals(name.ToLower()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a category to the collection.
         /// </summary>
         public void Insert(int index, IVCategory category)
         {
             this.List.Insert(index, category);
+        }
+
+        /// <summary>
+        /// Inserts a category in front of the category with the given name.
+        /// </summary>
+        public void Insert(string name, IVCategory category)
+        {
+            int index = GetIndex(name);
+
+            if (index == -1)
+            {
+                throw new System.ApplicationException(name + " is not a valid category");
+            }
+
+            Insert(index, category);
         }
 
         protected override void OnInsert(int index, object value)
